When we fill in the other result of an actor–matter report row from search words, a word counts as found wherever its letters occur, even in the middle of a longer name. Searching for "Ann" therefore also lists "Hannah", and an entry hit by two words is listed twice. For conflict checks this noise hides the real hits. Callers should be able to ask for matches only at the start of a word, at its end, or on whole words, and separately for each entry to be listed once. Callers who ask for nothing must get exactly today's result.

The method that fills OtherResult takes an array of search words, strips diacritics from each, lowercases it, splits SearchString into columns and tests each column from index 2 on with a plain Contains. That test knows nothing about words. Any run of letters inside a column is a hit, so a short name matches many unrelated longer ones. The caller has no say in this, because the array of words is the only parameter.

Take a row whose SearchString is "x^y^ann smith^hannah" and whose SearchParts are "X", "Y", "Ann Smith" and "Hannah". With the single word "Ann", the stripped word is "ann". Column 2 contains it, and so does column 3, since "hannah" has "ann" in its middle. OtherResult becomes "Ann Smith, Hannah". The second entry is formally a match but tells the reader nothing useful.

The second source of noise is repetition. The existing summary says plainly that a column hit by two words is appended twice. With the words "Ann" and "Smith" on the same row, the present result is "Ann Smith, Hannah, Ann Smith". Someone typing a full name gets the best entry twice, with an unrelated one in between. That is the ordinary way to search for a person, so it is worth a choice of its own.

I don't want to change what the existing call does. Substring matching is sometimes the right thing, for instance with half-remembered names, and some screens may depend on it. ConflictOfInterest uses OtherResult as its Result when it is not empty and falls back to ActorName otherwise, so a silent change in matching would alter what ends up in conflict records. The one-argument method therefore stays and delegates with no options set.

For the choice itself I prefer one flags enumeration over a pair of booleans. Two bare booleans at a call site are hard to read and easy to swap, and the start and end of a word are naturally independent conditions. WordStart and WordEnd each constrain one side of a match, WholeWord is simply both together, and EachPartOnce is a separate bit that says nothing about matching. Every combination has a clear meaning, so there is nothing to validate.

I also consider a settable property on the row that the method would read. That makes the result depend on state set somewhere else and on the order of two calls, whereas OtherResult is computed in one go from the words handed in. An argument keeps the choice next to the words it applies to, and it needs no additional change notification.

A word boundary has to be defined. I take a position in a column to be a boundary when it is the very beginning or end, or when the characters on either side are not both letters or digits. Under that rule "smith" is a whole word in "smith-jones", and "brien" is one in "o'brien". For names this seems the helpful reading, since people search by one half of a double name. It also copes with search words that themselves begin or end with punctuation.

Looking only at the first occurrence would be wrong. In the column "joanna ann" the text "ann" first occurs at index 2, inside "joanna", where neither side is a boundary. The real word sits at index 7. The helper therefore keeps searching from one character past each failed occurrence until it finds an acceptable one or runs out. Because the word is never empty at that point, the next start index is never beyond the end of the column.

The comparison needs care too. The string overload of Contains is ordinal, while IndexOf with only a string argument follows the current culture. Mixing them could make the narrowed search find something the plain search does not, or give lengths that do not line up with the end position I compute. I pass StringComparison.Ordinal explicitly, so a narrowed match is a plain match of the same trimmed word with a boundary test on top.

Blank words deserve a decision. Today an empty word is contained in every column, so it lists all those from index 2 on, and without a boundary option that stays as it is. With one, an empty or blank word is not a word at all and should match nothing. I trim the word on that path, which also keeps a stray trailing space in "smith " from defeating a whole-word match against "smith". The plain path still uses the untrimmed word, since trimming there would alter present results.

For listing once, I remember column indexes rather than the text of the entries. Two different columns may carry the same text, and collapsing those would go beyond avoiding a repeated hit on one entry. The set is consulted only after a column has matched, so a miss by the first word never blocks a hit by the second. The order stays that of the first hit: words in the order given, and columns in order within each word.

Under the new lines, the row above with "Ann" and WholeWord gives "Ann Smith": column 2 has "ann" from index 0 to a space, while in "hannah" the occurrence at index 1 has letters on both sides. With "Ann" and "Smith" and WholeWord alone the result is "Ann Smith, Ann Smith"; adding EachPartOnce reduces it to "Ann Smith". EachPartOnce alone gives "Ann Smith, Hannah", because it does not touch the matching.

A narrowed search can now leave OtherResult empty where the plain one fills it, as with "mit" and WordStart against "smith". The builder's content is still assigned at the end, so the property becomes an empty string, and the conflict record then shows the actor name. That is the existing fallback and reads sensibly. The options do not decide which rows are in the report; they only shape this text. The comment that mentions Contains also has to be reworded, because the comparison is no longer always made that way, though it remains case-sensitive against the stored text.

Tests should pin the one-argument call first: substring hits, the repeated entry and the effect of an empty word all unchanged, and null still leaving OtherResult alone in both forms. Then I want "ann" against "hannah" and "joanna ann" as whole words, a start-only and an end-only case, a hyphenated name, a blank word with a boundary option, and two words hitting one column with and without EachPartOnce. A final case with two columns of equal text shows that both are still listed.

@@ -3,10 +3,12 @@
  * properties read their attribute directly. Actor, Matter, IndexedMatter and ParentIndexedMatter
  * build business objects from stored ids through singleton creators. SetOtherResultFromSearchWords
  * matches search words against the caret-separated SearchString and collects the matching
- * SearchParts entries into OtherResult. Setting Actor or OtherResult raises a property-change
- * notification only when the value actually changes.
+ * SearchParts entries into OtherResult; ActorMatterSearchWordOptions can narrow the match to word
+ * starts, word ends or whole words, and can list each entry only once. Setting Actor or OtherResult
+ * raises a property-change notification only when the value actually changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using OBVATO.Core.DataAccess;
 using OBVATO.Utilities;
@@ -14,6 +16,40 @@
 
 namespace OBVATO.Core.DataObjects
 {
+	/// <summary>
+	/// Controls how ActorMatterReportItem matches search words and lists the matching parts.
+	/// The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum ActorMatterSearchWordOptions
+	{
+		/// <summary>
+		/// A search word matches anywhere in a column, and a column is listed once for every word
+		/// that hits it.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// A search word matches only where a word of the column starts.
+		/// </summary>
+		WordStart = 1,
+
+		/// <summary>
+		/// A search word matches only where a word of the column ends.
+		/// </summary>
+		WordEnd = 2,
+
+		/// <summary>
+		/// A search word matches only when it is not part of a longer word.
+		/// </summary>
+		WholeWord = WordStart | WordEnd,
+
+		/// <summary>
+		/// A column is listed once, however many search words hit it.
+		/// </summary>
+		EachPartOnce = 4
+	}
+
 	public class ActorMatterReportItem : ActorMatterBaseReportItem
 	{
 		#region Fields
@@ -161,23 +197,38 @@
 		/// </summary>
 		public void SetOtherResultFromSearchWords(string[] values)
 		{
+			SetOtherResultFromSearchWords(values, ActorMatterSearchWordOptions.None);
+		}
+
+		/// <summary>
+		/// Same as the overload without options, but the caller decides where in a column a word may
+		/// match and whether a column can be listed more than once. For example, with SearchString
+		/// "x^y^ann smith^hannah" and the word "Ann", WholeWord appends SearchParts[2] only.
+		/// Null input leaves OtherResult unchanged.
+		/// </summary>
+		public void SetOtherResultFromSearchWords(string[] values, ActorMatterSearchWordOptions options)
+		{
 			if (values == null)
 			{
 				return;
 			}
 
+			bool eachPartOnce = options.HasFlag(ActorMatterSearchWordOptions.EachPartOnce);
+			// Holds column indexes, not texts: two columns with the same text are both listed.
+			var listedColumns = new HashSet<int>();
 			var otherResults = new StringBuilder();
 			foreach (var sw in values)
 			{
-				// Only the search word is normalized; SearchString is compared as stored, with the
-				// case-sensitive Contains.
+				// Only the search word is normalized; SearchString is compared as stored, and the
+				// comparison is case-sensitive whatever the options are.
 				string strippedSW = sw.RemoveDiatrics().ToLowerInvariant();
 				// StringSplitOptions.None keeps empty columns, so indexes stay aligned with
 				// SearchParts.
 				string[] searchParts = SearchString.Split(new string[] {c_SearchStringSeparator}, StringSplitOptions.None);
 				for (int i = c_NumPredetermineColumns; i < searchParts.Length; ++i)
 				{
-					if (searchParts[i].Contains(strippedSW))
+					if (ContainsSearchWord(searchParts[i], strippedSW, options)
+						&& (!eachPartOnce || listedColumns.Add(i)))
 					{
 						if (otherResults.Length > 0)
 						{
@@ -192,5 +243,56 @@
 		}
 
 		#endregion Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Without WordStart or WordEnd this is a plain Contains. With either of them, a blank
+		/// search word matches nothing.
+		/// </summary>
+		private static bool ContainsSearchWord(string column, string word, ActorMatterSearchWordOptions options)
+		{
+			bool atWordStart = options.HasFlag(ActorMatterSearchWordOptions.WordStart);
+			bool atWordEnd = options.HasFlag(ActorMatterSearchWordOptions.WordEnd);
+			if (!atWordStart && !atWordEnd)
+			{
+				return column.Contains(word);
+			}
+
+			string trimmedWord = word.Trim();
+			if (trimmedWord.Length == 0)
+			{
+				return false;
+			}
+
+			// The first occurrence may lie inside a longer word while a later one does not, as with
+			// "ann" in "joanna ann", so every occurrence is tried.
+			int start = column.IndexOf(trimmedWord, StringComparison.Ordinal);
+			while (start >= 0)
+			{
+				int end = start + trimmedWord.Length;
+				if ((!atWordStart || IsWordBoundary(column, start))
+					&& (!atWordEnd || IsWordBoundary(column, end)))
+				{
+					return true;
+				}
+				start = column.IndexOf(trimmedWord, start + 1, StringComparison.Ordinal);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True at both ends of the text and wherever the characters around the position are not
+		/// both letters or digits.
+		/// </summary>
+		private static bool IsWordBoundary(string text, int position)
+		{
+			return position == 0
+				|| position == text.Length
+				|| !char.IsLetterOrDigit(text[position - 1])
+				|| !char.IsLetterOrDigit(text[position]);
+		}
+
+		#endregion Private Methods
 	}
 }
